The attendance popup's pacing and opening list position are fixed in code. The same half second is used both before the automatic check-in and again before OK appears, so neither wait can change without the other. The list always switches position at a count of 15, and always to 2. Anyone adjusting how the popup feels needs a programmer and a rebuild.

Make the two waits separately adjustable on the popup in the Inspector, along with the count at which the list switches and the position it switches to. A popup nobody has adjusted must behave exactly as it does now.

The popup has two pauses when it checks the player in by itself. The first is the tween duration plus DelayTime, stored in popupTime when the row template arrives. The second is DelayTime alone, waited after the list is rebuilt and the post badge refreshed, before btn_ok is shown. Both read one constant of 0.5. They do different jobs, though: the first lets the player see the list before the stamp lands, and the second lets the player see the result. Wanting a longer look at the result currently means a longer wait at the start too.

The list position has a similar problem. A count below 15 passes 0 as the second argument of Init, and anything else passes 2. Those two numbers are literals, and the whole branch is written out twice, once when the popup opens and once after the automatic check-in. If someone tuned one copy and forgot the other, the list would open by one rule and be rebuilt by another. So making the rule adjustable also means having it in one place.

I want four public fields on the component: AcceptDelay, OkDelay, LateListCount and LateListPosition. The class already exposes plain public fields, and Unity shows public floats and ints in the Inspector without further work, so this suits the file. The popup fetches its TweenPosition with GetComponent, so the component probably sits on the same prefab where that tween is set up, which is where a designer would look for these values anyway.

I considered making DelayTime itself adjustable, but it is a public constant. Other code may use it as one, and a single value would still tie the two waits together. It stays at 0.5 and becomes the starting value of both new delays. I also considered deriving the list position from the week that holds today's count. That would move the list for counts that open at 0 today, such as 8, and it depends on how many rows fit on screen, which is a layout matter I would rather leave to whoever sets up the popup.

With the defaults nothing moves. A tween of 0.3 gives 0.8 seconds before the check-in under the present lines, and 0.3 plus an AcceptDelay of 0.5 gives the same 0.8. Setting AcceptDelay to 1.2 gives 1.5, while OK still follows 0.5 seconds after the rebuild. For the list, a count of 14 passes 0 and a count of 15 passes 2, before and after. With LateListCount at 22 and LateListPosition at 3, a count of 21 passes 0 and 22 passes 3, both at opening and at the rebuild.

A prefab saved before these fields exist carries no values for them, so Unity leaves the initialisers in place and such a popup keeps its present timing. When each value is read matters slightly. AcceptDelay is taken once, in the template callback, so code that sets it has to do so before the load finishes. OkDelay is read when the second wait begins, and the two list settings each time the list is built.

I am not limiting the position to the number of week rows. The present code passes 2 whatever the row count is, and quietly altering that for a short list would be a change of behaviour. How Init treats a position beyond the last row still has to be checked, so the field's comment asks for a position that exists in the shortest month. The comments that explain the waits through DelayTime also need to name the new settings, or they would mislead the next reader.

A test should pin the defaults first: both delays equal to DelayTime, a switch at 15 and a position of 2. After that, the boundary is worth checking with a changed LateListCount, one below it and exactly on it, since the comparison is strictly less than. A last case should give the two delays different values and confirm that each affects only its own wait.

@@ -48,10 +48,27 @@
 public class POPUP_attendance : UIRootEx 
 {
     /// <summary>
-    /// Seconds added to the tween duration before the automatic accept, and waited again before OK
-    /// reappears.
+    /// Default in seconds for both AcceptDelay and OkDelay.
     /// </summary>
     public const float DelayTime = 0.5f;
+
+    /// <summary>
+    /// Seconds added to the tween duration before the automatic accept. Read once, when the row
+    /// template has loaded.
+    /// </summary>
+    public float AcceptDelay = DelayTime;
+    /// <summary>
+    /// Seconds the rebuilt list is shown after the automatic accept before OK reappears.
+    /// </summary>
+    public float OkDelay = DelayTime;
+    /// <summary>
+    /// Attendance count from which the list is set up at LateListPosition instead of 0.
+    /// </summary>
+    public int LateListCount = 15;
+    /// <summary>
+    /// List position used from LateListCount upward. It should exist in the shortest month too.
+    /// </summary>
+    public int LateListPosition = 2;
 
     public PopupInfo m_PopupInfo;
     UIScrollViewEx m_AttendanceScrollview;
@@ -60,7 +77,7 @@
     int TodayLogin;
     /// <summary>
     /// The 0.4 default holds only until the template load replaces it with the tween duration plus
-    /// DelayTime.
+    /// AcceptDelay.
     /// </summary>
     float popupTime = 0.4f;
 
@@ -85,18 +102,13 @@
             o.SetActive(false);
             AttendanceItemResource = o;
             
-            // For example, a tween duration of 0.3 gives 0.8 seconds before AutoAccept records
-            // attendance.
-            popupTime = GetComponent<TweenPosition>().duration + DelayTime;
+            // For example, a tween duration of 0.3 and the default AcceptDelay give 0.8 seconds
+            // before AutoAccept records attendance.
+            popupTime = GetComponent<TweenPosition>().duration + AcceptDelay;
             ThisMonthAttendance_Week = sortDayByWeek(AttendanceManager.instance.GetThisMonthAttendanceList());
             TodayLogin = AttendanceManager.instance.TodayAttendance_Sum;
 
-            // The list is set up with 0 as the second argument while today's count is below 15,
-            // and with 2 from 15 upward.
-            if (TodayLogin < 15)
-                m_AttendanceScrollview.Init<Item_attendance>(ThisMonthAttendance_Week.Count, 0, UIScrollViewEx.ScrollSortPriority.Index, AttendanceScrollCallback, AttendanceItemResource, new Vector2(0, 0));
-            else
-                m_AttendanceScrollview.Init<Item_attendance>(ThisMonthAttendance_Week.Count, 2, UIScrollViewEx.ScrollSortPriority.Index, AttendanceScrollCallback, AttendanceItemResource, new Vector2(0, 0));
+            BuildAttendanceList();
 
             if (!AttendanceManager.instance.bool_PopupCheck)
             {
@@ -119,6 +131,16 @@
     void Start()
     {
         InitObj();
+    }
+
+    /// <summary>
+    /// Sets up the week rows for the current TodayLogin, at position 0 while the count is below
+    /// LateListCount and at LateListPosition from there upward.
+    /// </summary>
+    void BuildAttendanceList()
+    {
+        int listPosition = TodayLogin < LateListCount ? 0 : LateListPosition;
+        m_AttendanceScrollview.Init<Item_attendance>(ThisMonthAttendance_Week.Count, listPosition, UIScrollViewEx.ScrollSortPriority.Index, AttendanceScrollCallback, AttendanceItemResource, new Vector2(0, 0));
     }
 
     void AttendanceScrollCallback(UIListItem item, int index)
@@ -169,15 +191,12 @@
 
         TodayLogin = AttendanceManager.instance.TodayAttendance_Sum;
 
-        if (TodayLogin < 15)
-            m_AttendanceScrollview.Init<Item_attendance>(ThisMonthAttendance_Week.Count, 0, UIScrollViewEx.ScrollSortPriority.Index, AttendanceScrollCallback, AttendanceItemResource, new Vector2(0, 0));
-        else
-            m_AttendanceScrollview.Init<Item_attendance>(ThisMonthAttendance_Week.Count, 2, UIScrollViewEx.ScrollSortPriority.Index, AttendanceScrollCallback, AttendanceItemResource, new Vector2(0, 0));
+        BuildAttendanceList();
 
         BadgeManager.instance.UpdateCommonUIBadge(BadgeType.PostBadge);
 
-        // OK stays hidden until the rebuilt list has been visible for DelayTime.
-        yield return new WaitForSecond(DelayTime, true, false);
+        // OK stays hidden until the rebuilt list has been visible for OkDelay.
+        yield return new WaitForSecond(OkDelay, true, false);
 
         OnOffset("POPUP_attendance/btn_ok", true, false);
     }
